The stream version of DemandParent is a bare number repeated through its writing and reading code. One of those repeats means something different: it decides whether the construction flag is present. Whoever next changes the layout could easily miss a copy or raise the wrong one, and saved data would be misread. Make the two meanings distinct and state each once, with the stored format and all behaviour unchanged.

The number 20190716 appears four times in the serialization code. Write emits it before the name and again after the construction flag, the stream constructor hands it to ReadFile.CheckVersion, and the same constructor compares the returned version against it before reading the flag. The first three uses all say "this is the layout I write and expect today". The fourth says "streams from this version on contain the construction flag". The two values happen to be equal now, and the comment beside the comparison blurs them further by calling the threshold the current marker.

That matters the next time a field is added. Suppose the layout moves to 20250101 and someone replaces every copy of the number. A stream already saved with 20190716 holds a flag byte, but the comparison against 20250101 is false, so the flag becomes false and its byte is left unread. The closing version check then starts one byte too early. If only the opening marker in Write is raised, the two ends of a new stream disagree instead. Neither mistake is visible at compile time.

I want two private constants, one for the current layout and one for the version that introduces the flag, each with a comment saying when it may change. A single shared constant would remove the repetition but preserve the trap, since raising it would also move the flag's threshold. Dropping the comparison and always reading the flag is tempting too, but that is only safe if CheckVersion rejects everything older, which I would have to confirm, and it would throw away the handling of older streams that the constructor spells out. Keeping the constants right above Write places them next to the code that depends on them, and private visibility means ParentCombination, which derives from this class, gains nothing it could collide with.

Behaviour stays the same for every input. With a version of 20190716 the comparison is true both before and after, so one boolean is read. With a version of 20180101 it is false both before and after, the flag is false and no byte is consumed. Write still emits the same 32-bit integer at both ends, because an int constant selects the same BinaryWriter overload as the literal does. Since the values are compile-time constants, the argument to CheckVersion also converts exactly as it does today.

Two comments have to follow the code. The explanation of the marker at both ends belongs with the constant, and the one by the flag should speak of streams new enough to hold it, not of the current marker. A useful test writes an instance with the construction flag set, checks that the first and last four bytes both decode to 20190716, and reads it back as an equal object. Using the literal number in that test is deliberate, so that an accidental change to the stored marker shows up.

@@ -80,11 +80,15 @@
       {
          get { return mIsConstruction; }
       }
+      // Marks the current stream layout. Write puts it before and after the fields, and the
+      // stream constructor checks it at both ends. Raise it whenever the layout changes.
+      private const int StreamVersion = 20190716;
+      // The first stream version that holds the construction flag. Leave it alone when
+      // StreamVersion is raised, or the flag in streams saved before then would be skipped.
+      private const int ConstructionFlagVersion = 20190716;
       public void Write(BinaryWriter stream)
       {
-         // The same version marker is written before and after the fields, and the stream
-         // constructor checks it at both ends.
-         stream.Write(20190716);
+         stream.Write(StreamVersion);
          stream.Write(Name);
          stream.Write(ResultCaseTag);
          stream.Write(ContainsSeismic);
@@ -98,11 +102,11 @@
          stream.Write((short)CombinationType);
          stream.Write((short)DeflectionType);
          stream.Write(IsConstruction);
-         stream.Write(20190716);
+         stream.Write(StreamVersion);
       }
       public DemandParent(BinaryReader stream)
       {
-         int version = ReadFile.CheckVersion(stream, "DemandParent", 20190716);
+         int version = ReadFile.CheckVersion(stream, "DemandParent", StreamVersion);
          mName = stream.ReadString();
          mResultCaseTag = stream.ReadInt32();
          mContainsSeismic = stream.ReadBoolean();
@@ -111,9 +115,9 @@
          mLiveLoadReduction = ReadFile.ReadNullDouble(stream);
          mCombinationType = (CombinationType)stream.ReadInt16();
          mDeflectionType = (DeflectionCaseType)stream.ReadInt16();
-         // The construction flag is read only when the stream's version is at least the current
-         // marker. Otherwise it stays false and no byte is consumed for it.
-         mIsConstruction = version >= 20190716 && stream.ReadBoolean();
+         // The construction flag is read only from streams that are new enough to hold it. For
+         // older ones it stays false and no byte is consumed for it.
+         mIsConstruction = version >= ConstructionFlagVersion && stream.ReadBoolean();
          ReadFile.DoubleCheckVersion(stream, version);
       }
       public override bool Equals(object obj)
